The title screen decides once, at start, whether to show the touch prompt or the "press any button" prompt. If a joystick is connected or disconnected while the title is waiting, the text keeps describing the wrong device. We want the prompt to follow the joystick state for as long as the title waits for input: the matching prompt visible and blinking, the other hidden, including after several swaps. Once the player has confirmed, the visible prompt should still blink faster until level select loads. The confirm sound and the load delay stay as they are.

The choice of prompt is made in exactly one place today. OnStart reads HasJoystickAssigned from the RewiredController, deactivates the prompt that does not apply, stores the remaining text in mTextMesh and activates the blink on it. Nothing in OnTestGenericInput looks at the joystick again; it only asks ControllerManager whether any command was released. So the answer given in the first moment of the title is the answer for the whole wait, however long that is.

That matters because the two prompts are instructions. A player who starts the game and then connects a pad keeps reading the touch prompt, although a released pad command is probably accepted already. The opposite case is worse: if the pad is disconnected, the screen asks for a button the player may no longer have, while a touch would work. Input handling itself is sound in both cases, since OnTestGenericInput and OnTouch both lead to OnPressButton. Only the text is stale.

I need a point that runs repeatedly during the wait. OnTestGenericInput is the natural one: it tests for a released command, which only makes sense if the layer system polls it, probably every frame. It also has the right lifetime. OnPressButton unregisters this receiver, so the prompt should stop following the joystick as soon as the player has confirmed. I could write a Unity Update method instead, but the base class may have its own, and hiding it by accident would be a nasty side effect. I would also have to add a flag to stop the swapping after the confirm.

The awkward part is the blink. There is a single textSlowBlinkAnim, handed to CodeAnimationManager together with one text. Moving it to the other text would mean either activating the same animation object a second time or stopping it first. I do not know what the manager does with a second activation of a running animation, and I have seen no stop call I can rely on here. Giving each prompt its own blink avoids the question: every animation object is activated at most once, with the same arguments as today.

So the construction of the blink becomes a small static factory, CreateSlowBlinkAnim, called for both fields. The keyframes do not change: 0.2 rising to 1 by 0.7 seconds, held until 1.0, back to 0.2 at 1.7. Both animations still exist from construction, as the single one does now, so OnPressButton always has an object to call SetSpeed on, even if something reaches it before OnStart.

ShowPrompt then does the swap. It records which prompt is up in mAnyBtnPromptShown, sets both objects active or inactive from the same boolean, and starts the blink of the shown prompt if that prompt has no stored text yet. The two text fields double as the record of which blinks have started, so I need no extra flags. A blink starts only when its prompt is first shown; with no joystick change, only one blink is ever activated, just as today.

A concrete run shows the difference. Say HasJoystickAssigned is false in OnStart and becomes true a few seconds later. Under the present lines, _pressAnyBtnToPlayObj is deactivated at start and stays that way, and mTextMesh remains the touch text until the level loads. Under the new lines, OnStart calls ShowPrompt(false), so the touch prompt is active and its blink runs. On the next poll after the change, true differs from mAnyBtnPromptShown, which is false, so ShowPrompt(true) hides the touch prompt, activates the other one and starts its blink at speed 1.

If the joystick then goes away again, the poll sees false against true and calls ShowPrompt(false). The touch prompt comes back, and because mTouchTextMesh is already set, its blink is not activated a second time. The blink of a hidden prompt is never stopped by this class, so it probably goes on changing the alpha of an inactive text. That should be harmless, but it is worth checking in the running game that a prompt returns still blinking after two swaps.

The order inside OnTestGenericInput is deliberate. The joystick check comes before TestAnyCommandUp, so when a pad is assigned and a command is released within the same poll, the prompt is swapped first and the confirm applies to the right one. OnPressButton picks the blink from mAnyBtnPromptShown and sets only that one to 5. With the old single animation there was nothing to pick; with two, speeding up the hidden one would leave the visible text blinking at normal speed for the whole 1.7 second wait.

There is one small difference at start. Today the prompt that applies is only left alone, whereas ShowPrompt sets it active explicitly. If both objects are enabled in the scene, which the present code seems to assume, nothing changes; if one was saved as inactive, it now appears when it is needed. The swap requires that anyway, since a prompt hidden by this class has to be turned on again.

The serialized fields _touchToPlayObj and _pressAnyBtnToPlayObj must keep their names, because scenes probably store references under them, and LayerSystemTests adds this component and fills _touchToPlayObj by name. The overrides keep their signatures, and both input methods still return true. The comments that tie the blink to OnStart need to name the place where it now starts, and the header has to say that the choice is followed during the wait rather than made once.

A test should start the title without a joystick, flip the assigned state, call OnTestGenericInput and check that exactly the "press any button" object is active, then flip back and check the reverse. It should also pin down that an unchanged state leaves both objects as they are, and that a confirm after a swap speeds up the blink of the visible prompt. A last case is a state change after the confirm, which should leave the prompt alone, because the receiver is unregistered by then.

@@ -1,6 +1,7 @@
 /*
- * Runs the title prompt. On start it shows one of two prompts depending on whether a joystick is
- * assigned, blinks that text, takes input at the top layer and starts social sign-in. A touch that
+ * Runs the title prompt. It shows one of two prompts depending on whether a joystick is assigned,
+ * swaps them if that changes while it waits, and blinks the shown text. On start it also takes
+ * input at the top layer and starts social sign-in. A touch that
  * begins, or any released controller command, plays a confirm sound, drops the input registration,
  * speeds up the blink and schedules the level-select load 1.7 seconds later.
  */
@@ -26,12 +27,24 @@
         [SerializeField]
         private GameObject _pressAnyBtnToPlayObj;
 
-        private tk2dTextMesh mTextMesh;
+        // Each text is set when its prompt is first shown, which is also when its blink starts.
+        private tk2dTextMesh mTouchTextMesh;
+        private tk2dTextMesh mAnyBtnTextMesh;
+
+        // One blink per prompt, so that neither has to be moved from one text to the other.
+        private Tk2dTextAlphaAnimation touchSlowBlinkAnim = CreateSlowBlinkAnim();
+        private Tk2dTextAlphaAnimation anyBtnSlowBlinkAnim = CreateSlowBlinkAnim();
+
+        // True while the "press any button" prompt is the one shown, false for the touch prompt.
+        private bool mAnyBtnPromptShown;
+
         /// <summary>
         /// Keyframe times in seconds are paired with values: the value climbs from 0.2 to 1 by
         /// 0.7s, holds until 1.0s and falls back to 0.2 at 1.7s.
         /// </summary>
-        private Tk2dTextAlphaAnimation textSlowBlinkAnim = new Tk2dTextAlphaAnimation(
+        private static Tk2dTextAlphaAnimation CreateSlowBlinkAnim()
+        {
+            return new Tk2dTextAlphaAnimation(
                 new float[] { 0.0f, 0.7f, 1.0f, 1.7f },
                 new System.ValueType[] {
                                             0.2f,
@@ -41,6 +54,7 @@
                 0.2f,
                 true
             );
+        }
 
         #region Methods
 
@@ -48,22 +62,7 @@
         {
             SoundManager.PlayAmbient();
 
-            // With a joystick the "press any button" prompt is kept; otherwise the touch prompt is
-            // kept, and the other prompt object is deactivated.
-            if (ControllerManager.GetController<RewiredController>().HasJoystickAssigned)
-            {
-                _touchToPlayObj.SetActive(false);
-
-                mTextMesh = _pressAnyBtnToPlayObj.GetComponent<tk2dTextMesh>();
-            }
-            else
-            {
-                _pressAnyBtnToPlayObj.SetActive(false);
-
-                mTextMesh = _touchToPlayObj.GetComponent<tk2dTextMesh>();
-            }
-
-            CodeAnimationManager.Instance.ActivateAnimation(textSlowBlinkAnim, new object[] { mTextMesh }, false, 1);
+            ShowPrompt(ControllerManager.GetController<RewiredController>().HasJoystickAssigned);
 
             LayerManager.Instance.RegisterInputReceivableOnTop(this, true, false);
 
@@ -85,6 +84,14 @@
 
         public override bool OnTestGenericInput()
         {
+            // A joystick may come or go while the title waits. The prompt is updated before the
+            // commands are tested, so a press always applies to the prompt that matches.
+            bool hasJoystick = ControllerManager.GetController<RewiredController>().HasJoystickAssigned;
+            if (hasJoystick != mAnyBtnPromptShown)
+            {
+                ShowPrompt(hasJoystick);
+            }
+
             if (ControllerManager.TestAnyCommandUp())
             {
                 OnPressButton();
@@ -102,9 +109,9 @@
             // registered for touches or generic input while the load is pending.
             LayerManager.Instance.UnregisterInputReceivable(this);
 
-            // The blink was activated at speed 1 in OnStart, so this makes it five times faster
-            // during the wait, and the 1.7s delay below equals one normal-speed cycle.
-            textSlowBlinkAnim.SetSpeed(5.0f);
+            // The blink was activated at speed 1 in StartBlink, so this makes the shown prompt blink
+            // five times faster during the wait, and the 1.7s delay below equals one normal-speed cycle.
+            (mAnyBtnPromptShown ? anyBtnSlowBlinkAnim : touchSlowBlinkAnim).SetSpeed(5.0f);
 
             GameTimeScheduler.Schedule(GameTimeScheduler.ScheduleType.Normal, () =>
             {
@@ -113,6 +120,36 @@
             }, 1, 1.7f);
         }
 
+        /// <summary>
+        /// With a joystick the "press any button" prompt is shown, otherwise the touch prompt; the
+        /// other prompt object is deactivated.
+        /// </summary>
+        private void ShowPrompt(bool hasJoystick)
+        {
+            mAnyBtnPromptShown = hasJoystick;
+
+            _touchToPlayObj.SetActive(!hasJoystick);
+            _pressAnyBtnToPlayObj.SetActive(hasJoystick);
+
+            // A prompt that comes back already has its blink, so each one is started only once.
+            if (hasJoystick && mAnyBtnTextMesh == null)
+            {
+                mAnyBtnTextMesh = StartBlink(_pressAnyBtnToPlayObj, anyBtnSlowBlinkAnim);
+            }
+            else if (!hasJoystick && mTouchTextMesh == null)
+            {
+                mTouchTextMesh = StartBlink(_touchToPlayObj, touchSlowBlinkAnim);
+            }
+        }
+
+        private tk2dTextMesh StartBlink(GameObject promptObj, Tk2dTextAlphaAnimation blinkAnim)
+        {
+            tk2dTextMesh textMesh = promptObj.GetComponent<tk2dTextMesh>();
+            CodeAnimationManager.Instance.ActivateAnimation(blinkAnim, new object[] { textMesh }, false, 1);
+
+            return textMesh;
+        }
+
         #endregion
     }
 }
